GetAllExtension drops the configured GetAll predicate whenever a caller passes its own predicate. The configured predicate is how a subclass scopes its listing, for example hiding archived rows. Any action that narrows the list through the extension therefore widens it at the same time and can return rows the configured filter was meant to keep out. Both conditions should apply together when both are given. When only one is given it should be used alone, and when neither is given the repository should still receive no filter. The plain GetAll endpoint must behave as it does today.

GetAllExtension picks its options section from the override or from the configured GetAll section. It runs the disabled and auth checks, then calls FindManyAsync with `predicate ?? options.Predicate`. The null-coalescing operator makes this an either/or choice. As soon as the caller supplies anything, options.Predicate is ignored completely. The doc comment states this ("the predicate argument wins"), but the behaviour defeats the purpose of a configured predicate. A subclass that sets GetAll's predicate to exclude some rows expects that exclusion to hold for every list that comes out of the controller. It can only rely on that if no other action ever calls GetAllExtension with a filter of its own.

Take a configured predicate `book => !book.Archived` and a caller predicate `book => book.Title.StartsWith("A")`. Today the repository receives only the title filter, so archived books starting with "A" are returned. I want the repository to receive the conjunction, so only non-archived books starting with "A" come back. With a null caller predicate, which is what the GetAll endpoint passes, the configured predicate alone should go through as it does now. With both null, FindManyAsync should still get null.

The obvious quick approach is `Expression.AndAlso` over two `Expression.Invoke` calls on a fresh parameter. That produces an expression a LINQ provider like EF Core often cannot translate, because invocation expressions end up being evaluated client-side or rejected. The cleaner route is to take the configured lambda's parameter and rewrite the caller lambda's body so it refers to that same parameter. Then I AndAlso the two bodies into one lambda. An ExpressionVisitor that swaps one ParameterExpression for another does exactly that, and it lives entirely in System.Linq.Expressions, which the file already imports. I put the visitor in a small private nested class so the generic controller does not expose it.

The combining helper returns the other side when one side is null, and null when both are. That keeps every current call shape intact. The GetAll endpoint passes null, so it sees exactly the configured predicate. A controller with no configured predicate that calls the extension with a filter still gets just that filter. When one side is null the expression instances pass through unchanged, so nothing is rebuilt in the common case. I put the configured predicate first in the AndAlso so that the base scope is evaluated before the narrower, caller-specific condition. For SQL translation the order does not matter.

The override parameter keeps its meaning. It still replaces the whole section. The only change is that the override's own Predicate is now joined with the caller's predicate instead of being discarded. A caller that passes an override with a predicate and also a predicate argument gets both conditions. That matches the new rule for the configured section and is consistent with it.

The doc comment on GetAllExtension currently promises that the argument wins. I rewrite that sentence to describe the conjunction, the single-side cases and the both-null case. I keep the sentence about the override replacing the whole section, since that is still true. The disabled check, the auth delegate, the DbSetConfigurator and the ResponseProcessor are untouched, as is their order around the query.

The GetAll-only subclasses in the program configure GetAll just through ConfigureDbSet and set no predicate. Through the endpoint they pass nothing, so they see no difference. Only code that calls GetAllExtension with a predicate while a predicate is also configured gets a different, smaller result. That is exactly the case being fixed.

A test should configure GetAll with one predicate and call GetAllExtension with a second. It should assert that only rows satisfying both come back. Further cases should cover the configured predicate alone, the caller predicate alone, and neither, where every row is returned. One more should call with an override whose predicate is combined with the argument. Running these against a real EF query, not an in-memory list, would also show that the combined expression translates without client evaluation, which is the point of rewriting parameters instead of invoking lambdas.

@@ -62,8 +62,9 @@
 
 	/// <summary>
 	/// Not routed, but callable from subclasses or other actions. An override replaces the whole
-	/// configured GetAll section, not single fields. The predicate argument wins over the
-	/// configured predicate; when both are null, null is passed on to FindManyAsync.
+	/// configured GetAll section, not single fields. The predicate argument is joined with the
+	/// configured predicate so that both must hold; when only one of them is set it is used alone,
+	/// and when both are null, null is passed on to FindManyAsync.
 	/// </summary>
 	[NonAction]
 	public async Task<IEnumerable<TEntity>> GetAllExtension(
@@ -79,11 +80,35 @@
 			Assert.OrThrow<UnauthorizedException>(options.AuthChecker.Invoke());
 		}
 
+		Expression<Func<TEntity, bool>> effectivePredicate = CombinePredicates(options.Predicate, predicate);
+
 		IEnumerable<TEntity> entities = await Repository
 		                                     .DefaultOps()
-		                                     .FindManyAsync(predicate ?? options.Predicate, options.DbSetConfigurator);
+		                                     .FindManyAsync(effectivePredicate, options.DbSetConfigurator);
 
 		return options.ResponseProcessor != null ? options.ResponseProcessor.Invoke(entities) : entities;
+	}
+
+	/// <summary>
+	/// Joins two predicates with AndAlso over a single shared parameter, so the result stays
+	/// translatable by the query provider. A null side is skipped; two nulls give null.
+	/// </summary>
+	private static Expression<Func<TEntity, bool>> CombinePredicates(
+		Expression<Func<TEntity, bool>> first,
+		Expression<Func<TEntity, bool>> second)
+	{
+		if (first == null) {
+			return second;
+		}
+
+		if (second == null) {
+			return first;
+		}
+
+		ParameterExpression parameter  = first.Parameters[0];
+		Expression          secondBody = new ParameterReplacer(second.Parameters[0], parameter).Visit(second.Body);
+
+		return Expression.Lambda<Func<TEntity, bool>>(Expression.AndAlso(first.Body, secondBody), parameter);
 	}
 
 	[HttpGet, ProducesResponseType(StatusCodes.Status200OK)]
@@ -182,4 +207,22 @@
 
 		return Ok();
 	}
+
+	/// <summary>
+	/// Rewrites every use of one lambda parameter to another, so two predicate bodies can share it.
+	/// </summary>
+	private sealed class ParameterReplacer : ExpressionVisitor
+	{
+		private readonly ParameterExpression _from;
+		private readonly ParameterExpression _to;
+
+		public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+		{
+			_from = from;
+			_to   = to;
+		}
+
+		protected override Expression VisitParameter(ParameterExpression node)
+			=> node == _from ? _to : base.VisitParameter(node);
+	}
 }
